Code holding an UpdateOrNewResult can ask whether the operation succeeded, but not whether it inserted a new item or updated an existing one, without first casting to the success case. Callers should be able to ask either question directly on the result and get false for failures.

IsSuccess on UpdateOrNewResult is a plain type check against the Success case. It says that the operation went through and nothing more. The distinction this type exists for, new versus updated, sits in _wasNew, which is the only payload of Success and is read through wasNew on that nested class. A caller holding the base type therefore has to test the case, cast, and then read the flag, just to choose between two ordinary outcomes.

I want two questions on the base type, IsInserted and IsUpdated, next to IsSuccess. A single property exposing the flag would be ambiguous: false could mean an update, an empty id or an error. Throwing for the other cases would avoid that, but it would force an IsSuccess check first and bring back most of the awkwardness. With a pair, each true answer has exactly one meaning, and both are false when the value is not a Success. The type pattern tests the case and gives typed access to _wasNew in one expression.

Take a Success whose _wasNew is true. Today IsSuccess gives true and the base type says nothing further; afterwards IsInserted is true and IsUpdated is false. With _wasNew false, IsSuccess is still true, while IsInserted is false and IsUpdated is true. For an UnknownError, IsSuccess is false and so are both new answers, so a caller cannot mistake a failure for an update.

The IsSuccess expression stays as it is, and the new properties only read the stored flag. The comment on Success says the flag is read through wasNew, which would no longer be the whole story, so it needs to mention the base properties. Any code that reflects over public properties would find two more, which still has to be checked, though it is probably harmless. A test should pin both properties for the two flag values, the empty id and an error, and confirm that exactly one of them holds whenever IsSuccess does.

@@ -232,6 +232,26 @@
         }
         
         /// <summary>
+        /// IsInserted and IsUpdated split IsSuccess by the wasNew flag; both are false for the
+        /// empty-id and error cases.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsInserted {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+                get {
+                return (object)this is IDatabaseCrud.UpdateOrNewResult<Type,Id>.Success successCase && successCase._wasNew;
+                }
+        }
+        
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsUpdated {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+                get {
+                return (object)this is IDatabaseCrud.UpdateOrNewResult<Type,Id>.Success successCase && !successCase._wasNew;
+                }
+        }
+        
+        /// <summary>
         /// Single shared _EmptyId instance returned by EmptyId; the case has no payload, so callers
         /// need no fresh object.
         /// </summary>
@@ -461,7 +481,7 @@
   }
   /// <summary>
   /// Success case: _wasNew is its only payload, set once by the internal constructor and read
-  /// through wasNew.
+  /// through wasNew, or through IsInserted and IsUpdated on the base type.
   /// </summary>
   [System.Serializable]
   [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
